In a FlowerWar raid, progress on a stage that has already been cleared can be lost. Starting stage1 again marks every stage as unvisited, including ones already passed. Entering a passed stage with monsters on it records them, and killing them no longer updates the record. Either way the victory check can keep failing although all the stages have been cleared. A stage that has been passed should count as cleared for the rest of the raid. Raids already holding such wrong progress should recover after the next action. Stages not yet passed should behave as now.

Two records describe how far a raid has come: the per-stage numbers in `StageCounters` and the story trigger that `FlowerWarHelper.PassedStoryTrigger` gives for each stage. The win check looks only at the numbers and returns as soon as one of them is not 0. The trigger is what `CheckStageProgress` uses to decide that a stage is finished. Nothing keeps the two in step after the trigger has been passed, and that is where the fault comes from.

`Initialize` is the place that breaks the agreement. On stage1 it writes -1 for all five stages without asking whether any of them is already passed, and then it stores a fresh alive count for the current stage, again without asking. Both writes are right on a first visit. On a later one they overwrite a 0 that the raid has already earned. I infer that `Initialize` runs each time a stage starts, since it reads the current stage id and branches on it; whether players can walk back to an earlier stage is something to confirm in the game flow.

The damage lasts because `CheckStageProgress` returns early for a passed stage. Its comment says the counter is left at its last value, which sounds harmless, since the trigger is passed at a count of 0. But the last value may be the one `Initialize` has just written, not the 0 that passed the trigger. From then on no action point on that stage corrects it.

Take a raid where stage1 and stage2 are passed and stage1 starts again with no monsters. Under the present lines the five counters become 0, -1, -1, -1, -1, so stage2 looks unvisited. Clearing stage3, stage4 and stage5 leaves stage2 at -1, and the win check keeps returning unless stage2 is entered once more while empty. Under the new lines the reset still happens, but the passed stages are put back straight away and the counters read 0, 0, -1, -1, -1.

The second case is a passed stage3 that is entered while two monsters are alive on it. Today its counter goes from 0 to 2. Killing both changes nothing, because the early return comes before the recount, so the counter stays at 2 and blocks the win. With the new lines the count is not stored for a passed stage, and its counter is 0 whether those two monsters live or die.

I treat the trigger as the authority, because the code already does so: it is the condition that stops the recount. One small method, `IsStagePassed`, asks that question for any stage id, and `SettlePassedStages` writes 0 for each of the five stages that answers yes. `Initialize` calls it after the reset and the count, so the numbers are right from the moment the stage starts and not only after the first action. Other code probably reads these counters, for instance to display progress, which is why I want them correct and not merely ignored.

One alternative is to drop the early return and let a passed stage be recounted after every action. That would mend the two-monster case once they are dead, but it would reopen a finished stage in the meantime, and it does nothing for stage2 in the first example, because only the current stage is ever counted. Another is to make the win check read the triggers and forget the counters. That would finish the raid, but it would leave wrong numbers in the raid metadata and change what the win condition is built on. Skipping the reset when the counters already hold entries is a third option, yet it would not cover the overwritten count of the current stage.

The win check also settles the passed stages before it looks at the numbers. After `Initialize` is corrected this is normally a repeat of work already done, but the raid metadata is probably saved, and a raid saved with a wrong -1 or 2 may be resumed without `Initialize` running again. Settling there lets such a raid recover at its next action point, whichever stage it is on. The cost is five trigger lookups per action, and the call stands before the `foreach`, so the collection is not modified while it is being enumerated.

Stages that are not passed keep their present treatment. The stage1 reset still gives them -1, the current one still gets its alive count, and the trigger is still passed when that count is 0. An unpassed stage visited earlier and left with monsters does go back to -1 when stage1 starts again, as it does now; that is harmless, since any value other than 0 blocks the win and the next visit counts it afresh.

One assumption deserves a check: the triggers must belong to a single raid. If they outlived it, a new raid would start with stages already settled at 0. The present early return relies on the same thing, because a leftover trigger would freeze the counter at the count taken on entry, so I take raid scope as very likely and do not add a second marker for it.

A test should set the triggers for stage1 and stage2, run `Initialize` on stage1 and expect 0, 0, -1, -1, -1. It should enter a passed stage3 with two monsters alive and expect 0 both before and after an action point. A third case starts with all five triggers passed and a leftover -1, and expects the win after one action. A fresh raid with no triggers passed should still show -1 for the four stages not yet entered, with no win. The comments that describe the reset and the frozen counter need rewording too, since they would otherwise describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Tracks FlowerWar progress through per-stage alive-monster counters in the raid's win condition.
- * Initialize resets all five counters to -1 on stage1 and stores the current stage's count. After
- * each action point, CheckStageProgress refreshes that count and passes the stage's story trigger
- * when it reaches zero. CheckWinCondition then marks the win only when every counter is 0.
+ * Initialize resets the counters to -1 on stage1 and stores the current stage's count, but a stage
+ * whose story trigger is already passed always counts as 0, so coming back to it cannot undo the
+ * clear. After each action point, CheckStageProgress refreshes the count of a stage that is not yet
+ * passed and passes its trigger when the count reaches zero. CheckWinCondition then settles the
+ * passed stages once more and marks the win only when every counter is 0.
  * CheckComment polls the resulting flag each frame to show the victory line and finish the raid.
  */
 using System.Collections;
@@ -15,6 +17,14 @@
 	[Scenario("FlowerWar", "any")]
 	public class FlowerWar_CheckCondition : BaseDungeonScenario
 	{
+		private const int NotVisitedCount = -1;
+		private const int ClearedCount = 0;
+
+		private static readonly string[] StageIds =
+		{
+			"stage1", "stage2", "stage3", "stage4", "stage5"
+		};
+
 		[Save]
 		private bool _shouldCommentVictory = false;
 
@@ -27,16 +37,22 @@
 
 			if (stageId == "stage1")
 			{
-				// The value -1 keeps unvisited stages from counting as cleared, because the win
+				// NotVisitedCount keeps unvisited stages from counting as cleared, because the win
 				// check needs every value to be exactly 0.
-				_raidMetadata.WinCondition.StageCounters["stage1"] = -1;
-				_raidMetadata.WinCondition.StageCounters["stage2"] = -1;
-				_raidMetadata.WinCondition.StageCounters["stage3"] = -1;
-				_raidMetadata.WinCondition.StageCounters["stage4"] = -1;
-				_raidMetadata.WinCondition.StageCounters["stage5"] = -1;
+				foreach (var id in StageIds)
+				{
+					_raidMetadata.WinCondition.StageCounters[id] = NotVisitedCount;
+				}
 			}
 
-			_raidMetadata.WinCondition.StageCounters[stageId] = GetAliveMonstersCount();
+			// Monsters found on a stage that is already passed must not reopen it.
+			if (!IsStagePassed(stageId))
+			{
+				_raidMetadata.WinCondition.StageCounters[stageId] = GetAliveMonstersCount();
+			}
+
+			// The reset above also hits stages passed earlier in the raid, so restore them.
+			SettlePassedStages();
 
 			yield break;
 		}
@@ -63,15 +79,29 @@
 			CheckWinCondition();
 		}
 
+		private bool IsStagePassed(string stageId)
+		{
+			return _storyTriggers.IsPassed(FlowerWarHelper.PassedStoryTrigger(stageId));
+		}
+
+		// The story trigger decides whether a stage is done; its counter has to agree with it.
+		private void SettlePassedStages()
+		{
+			foreach (var id in StageIds)
+			{
+				if (IsStagePassed(id))
+				{
+					_raidMetadata.WinCondition.StageCounters[id] = ClearedCount;
+				}
+			}
+		}
+
 		private void CheckStageProgress()
 		{
 			var stageId = GetCurrentStageId();
 
-			var stageTrigger = FlowerWarHelper.PassedStoryTrigger(stageId);
-			var passedStageTrigger = _storyTriggers.IsPassed(stageTrigger);
-
-			// Once the stage is passed, its counter is left at its last value.
-			if (passedStageTrigger)
+			// Once the stage is passed, it stays cleared and its monsters are no longer counted.
+			if (IsStagePassed(stageId))
 			{
 				return;
 			}
@@ -81,7 +111,7 @@
 
 			if (monsterCount == 0)
 			{
-				_storyTriggers.Pass(stageTrigger);
+				_storyTriggers.Pass(FlowerWarHelper.PassedStoryTrigger(stageId));
 			}
 		}
 
@@ -91,6 +121,10 @@
 			{
 				return;
 			}
+
+			// A resumed raid may still hold a wrong counter for a passed stage, so settle them
+			// before comparing.
+			SettlePassedStages();
 
 			foreach (var stageCounter in _raidMetadata.WinCondition.StageCounters)
 			{
